The harness can wait for a unit to appear, but only for a fixed 30 seconds, and it cannot wait for a unit to leave the factory's list. Tests that unplug or drop a unit have to check the list once and hope. The harness should offer an adjustable wait for both directions.

WaitForUnit polls WaitFor until Unit(serial) is non-null. When the deadline passes, it fails the test with a message listing the serials the factory does report. It always passes the default deadline to WaitFor, so the wait is 30 seconds even though WaitFor itself takes a seconds argument. Nothing covers the opposite case. A test that unplugs a unit through the world and then asserts Unit returns null checks the list exactly once. Whether that passes depends on whether the factory has already processed the removal, so the check can be flaky.

I want to keep to the harness's own approach. The header comment says tests poll the list instead of waiting on events. Counting on Removed would also be fragile: Count sorts events by their result, not by which event fired, so a removal that arrives with a different result would land in Arrived or Failed. So I'll give WaitForUnit an optional seconds parameter with default 30, which it passes through to WaitFor. I'll also add a mirror helper that polls until Unit(serial) is null and fails with a "still listed" message built the same way. Existing calls such as WaitForUnit("PP-1103") still compile and still wait up to 30 seconds. WaitForUnit("PP-1103", 5) gives up after roughly 5 seconds, about 50 polls of 100 ms each.

There is one edge case. The new helper returns at once for a serial that was never listed, because the condition is true on the first check. A test that means "it was there and then went away" should call WaitForUnit first. I'll say this in the helper's summary. The failure message calls Serials() after the wait ends, so it shows the list at the moment the deadline passed. That matches the existing message. The header comment names the polling helpers, so it needs to mention the new one as well.

Tests should pin down three things. Unplugging a listed unit makes the helper return once the factory drops it. A unit that stays listed fails with its serial in the message. A short seconds value really does shorten the wait for an absent unit.

@@ -3,8 +3,8 @@
  * counts the factory's arrival, removal and failure events; Dispose takes both down. Each harness
  * takes its own loopback address, which replaces {host} in the description, so the same ports
  * named in different descriptions sit on different addresses. Tests poll the factory's list
- * through WaitFor and WaitForUnit rather than waiting on events, and the assembly runs its tests
- * one at a time.
+ * through WaitFor, WaitForUnit and WaitForNoUnit rather than waiting on events, and the assembly
+ * runs its tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +88,20 @@
             return Factory.GetDASList().FirstOrDefault(das => das.SerialNumber == serial);
         }
 
-        public IDASCommunication WaitForUnit(string serial)
+        public IDASCommunication WaitForUnit(string serial, int seconds = 30)
         {
-            Assert.True(WaitFor(() => Unit(serial) != null), serial + " was not listed; listed: " + string.Join(", ", Serials()));
+            Assert.True(WaitFor(() => Unit(serial) != null, seconds), serial + " was not listed; listed: " + string.Join(", ", Serials()));
             return Unit(serial);
+        }
+
+        /// <summary>
+        /// Polls until the factory no longer lists the serial, and fails the test with the units
+        /// still listed if it stays past the deadline. A serial that was never listed passes at
+        /// once, so call WaitForUnit first when the unit must have been there.
+        /// </summary>
+        public void WaitForNoUnit(string serial, int seconds = 30)
+        {
+            Assert.True(WaitFor(() => Unit(serial) == null, seconds), serial + " is still listed; listed: " + string.Join(", ", Serials()));
         }
 
         /// <summary>
